The note pin's shape is looked up once, on the very first use of anything in the note drawing functions, and is never looked at again. Even reading the pin size to size a marker counts as that first use. If the application resources are not merged yet, the crude built-in fallback pin is locked in for the rest of the run. If there is no WPF application at all, as in tests or tools, the lookup crashes and makes the whole class unusable. Pins should survive that early use. There also needs to be a public way to pick up the real pin once the resources are available, with views told to redraw.

The class keeps a single shared pin geometry in a readonly static field. It is filled in the static constructor by CreateGeometry, and the constructor then freezes it. CreateGeometry asks Application.Current for the "draw_pin" resource. If that resource is a DrawingImage whose drawing is a GeometryDrawing, it clones the drawing and attaches a 45 degree rotation about (10.5, 13.7). Otherwise it builds the two-point fallback from _pinShape with the Y values negated. From then on, every pin is a clone of that one frozen object.

The weak point is when this happens. Because the class declares an explicit static constructor, the constructor runs on the first access to any static member, not just on the first draw. The program reads NoteDrawFunctions.Size to compute a marker's PixelBounds, so a plain size query is enough to fix the pin shape for good. If that query comes before the theme or resource dictionaries holding "draw_pin" are merged, TryFindResource misses. The fallback is then built, frozen and stored in a readonly field, and nothing can ever replace it.

The worse case is when no WPF application is running. Then Application.Current is null, and the member access on it throws a NullReferenceException inside the static constructor. The runtime wraps that in a TypeInitializationException, and every later access to the type throws again. That includes Size, PENSIZE, Brush and both DrawOnDrawingContext overloads. This happens in unit tests or command-line tools that touch note visuals.

So there are two goals. The first lookup must never be fatal. And there must be a way to build the shape again later and tell the views. I make the lookup null-tolerant by reading Application.Current into a local and using a null-conditional TryFindResource. A null result simply fails the type pattern, so control reaches the same fallback branch that a missing resource reaches today. CreateGeometry gains an out parameter that says whether the resource was found. It is set to false up front and to true right after the resource branch assigns the geometry. I leave the fallback line itself alone.

The Freeze call moves from the static constructor into CreateGeometry, just before the return. Whatever CreateGeometry hands out is then already frozen. The constructor keeps only the pen setup, stores the geometry, and records the flag in a new public read-only property, IsResourcePin. Callers and tests can use it to tell which shape is in use.

For the later rebuild I add a public ReloadPinGeometry method. It calls CreateGeometry again. If the resource is found, it replaces the shared geometry, sets IsResourcePin to true, raises VisualChanged and returns true. I also considered rebuilding on every PinGeometry call, or retrying on the first draw after a fallback. Both would put a resource lookup into the drawing path, which runs for every note on every redraw. They would also leave the host no way to say when its resources are final. An explicit call fits better next to the existing VisualChanged event: the host knows when it has merged or swapped dictionaries, and listeners probably already redraw on that event, as they do after changes to Size, PENSIZE or Brush.

A failed lookup in ReloadPinGeometry returns false and changes nothing. I prefer that to swapping down to the fallback. Say a pin was already built from the resource, and a later theme change leaves "draw_pin" out for a moment. Keeping the good shape is better than suddenly drawing a tiny diagonal segment. When the fallback is already in use, building a new fallback would produce the identical shape. Raising VisualChanged for it would only cause a pointless redraw. When the resource is found, I always swap and notify, even if the old shape also came from the resource. The resource content may well differ after a theme change, and one extra redraw is cheap.

Since the field can now be reassigned, it loses its readonly modifier and its redundant null initializer. PinGeometry currently reads _geometry twice: once for Clone and once to put its Transform into the TransformGroup. With a field that can change, a reload between those two reads could pair the shape of the new pin with the rotation of the old one, or the reverse. So PinGeometry takes one local snapshot and uses it for both. The swap is a plain reference assignment of an already frozen object, and frozen Freezables are safe to read from any thread, so this snapshot is all the coordination needed. The comment about re-adding the shared transform is reworded to refer to the snapshot.

The resource key moves into a private const next to the other defaults, so the constructor path and the reload path cannot drift apart. I keep it private on purpose. The rotation centre (10.5, 13.7) and the tip shift (-5, -26) in PinGeometry are tuned to that particular drawing, so letting callers pass another key would invite pins that do not sit on their points. The header comment at the top also needs rewording. It currently says the geometry is frozen in the static constructor. That is no longer the whole story, and it should say that first use can come from Size and that the shape can be rebuilt.

Two examples. In a test with no Application, reading NoteDrawFunctions.Size today throws a TypeInitializationException, so the marker bounds calculation never gets a value. With the new lines, the static constructor takes the fallback branch, IsResourcePin is false, and Size returns 20, as the existing default says. ReloadPinGeometry called in that test returns false and raises nothing. In the second example, an application touches Size while building markers before its resource dictionary is merged. Today every pin is drawn from the fallback points (0.5, -0.5) and (-0.5, 0.5), shifted by the tip offset and scaled by 20/28 (about 0.714) at scale 1, for the whole run. With the new lines the same happens at first. Once the host calls ReloadPinGeometry after merging, the call returns true, IsResourcePin becomes true, VisualChanged fires, and the next DrawOnDrawingContext draws the rotated resource pin. The hit-test bounds are recomputed from it in the same call.

Nothing else changes for current callers. Size, PENSIZE, Brush and both DrawOnDrawingContext overloads keep their signatures and results. When the resource is present at first use, the frozen geometry, its transform and the pin placement are exactly what they are today. The only differences are that CreateGeometry does the freezing and that PinGeometry reads a local snapshot.

There are a few edge cases. A resource that exists but is not a DrawingImage over a GeometryDrawing still counts as missing, as it does today. A GeometryDrawing whose geometry cannot be frozen would now throw from CreateGeometry instead of the constructor. On the reload path that surfaces to the caller of ReloadPinGeometry rather than breaking the type, which is kinder. TryFindResource on a running application probably expects the UI thread, so hosts should call ReloadPinGeometry from there. I note that in its documentation rather than marshalling inside it.

A test should pin down several things. With no Application, reading Size must not throw and IsResourcePin must be false. ReloadPinGeometry must return false and leave both the geometry and IsResourcePin unchanged when the resource is still missing, and VisualChanged must not fire then. With an Application whose resources gain a "draw_pin" DrawingImage after first use, ReloadPinGeometry must return true, fire VisualChanged exactly once, and make PinGeometry's result differ in bounds from the fallback at the same location. Finally, PinGeometry must still return an unfrozen clone, with a transform whose first child is the frozen transform of the current shared geometry.

@@ -1,6 +1,9 @@
 /*
- * Draws note pins from one shared geometry, frozen in the static constructor. It comes from the
- * "draw_pin" resource rotated 45 degrees about a fixed point, or from a built-in two-point shape.
+ * Draws note pins from one shared, frozen geometry. It comes from the "draw_pin" resource rotated
+ * 45 degrees about a fixed point, or from a built-in two-point shape when the resource, or the
+ * application itself, is not available. The geometry is first built in the static constructor,
+ * which runs on the first use of any member (reading Size is enough), so it may fall back early;
+ * ReloadPinGeometry builds it again from the resource and raises VisualChanged when it is swapped.
  * PinGeometry stacks that geometry's transform, a fixed tip shift and a scale-and-move to the
  * note's device position. The pen overload builds the pin at scale 1 and records its bounds, then
  * adds the drawing offset, freezes the pin and strokes it. The brush overload builds a fresh pen
@@ -25,6 +28,8 @@
         static SolidColorBrush _brush = Brushes.Black;
         static double _size = 20;
         static readonly double _designSize = 28; //in pixels
+        // The rotation centre and the tip offset below are tuned to this drawing.
+        const string _pinResourceKey = "draw_pin";
 
         public static event System.Action VisualChanged;
 
@@ -93,21 +98,39 @@
 
         private static Pen _drawingPen; // cached pen used for drawing — recreated whenever brush or pen-size changes
 
-        static readonly Geometry _geometry = null;
+        // Replaced only as a whole by ReloadPinGeometry and always frozen before it is stored, so
+        // readers take one snapshot of the reference and work from that.
+        static Geometry _geometry;
+
+        /// <summary>
+        /// True while the pin shape comes from the "draw_pin" resource, false while the built-in
+        /// fallback shape is in use.
+        /// </summary>
+        public static bool IsResourcePin { get; private set; }
 
         static NoteDrawFunctions()
         {
             _drawingPen = new Pen(_brush, _penSize);
             _drawingPen.Freeze();
-            _geometry = CreateGeometry();
-            _geometry.Freeze();
-        }
-
-        private static Geometry CreateGeometry()
+            // This runs on the first use of any member, Size included, which can come before the
+            // application resources are merged or when there is no application at all.
+            _geometry = CreateGeometry(out bool fromResource);
+            IsResourcePin = fromResource;
+        }
+
+        /// <summary>
+        /// Builds the pin shape and freezes it. fromResource tells whether the "draw_pin" resource
+        /// was found; when it was not, the built-in fallback shape is returned.
+        /// </summary>
+        private static Geometry CreateGeometry(out bool fromResource)
         {
             Geometry geometry;
+            fromResource = false;
+            // Application.Current is null when no WPF application runs (tests, tools); the lookup
+            // then simply misses and the fallback shape is used instead of throwing.
+            Application app = Application.Current;
             //draw_pin
-            if (Application.Current.TryFindResource("draw_pin") is DrawingImage { Drawing: GeometryDrawing drawing })
+            if (app?.TryFindResource(_pinResourceKey) is DrawingImage { Drawing: GeometryDrawing drawing })
             {
                 // The drawing is cloned so that setting its Transform does not touch the shared
                 // resource.
@@ -117,26 +140,53 @@
                 tGroup.Children.Add(DrawUtils.Rotate(45, new GeoPointD(10.5, 13.7, DrawUtils.CSdisplay)));
                 gD.Geometry.Transform = tGroup;
                 geometry = gD.Geometry;
+                fromResource = true;
             }
             else
             {
                 // The Y values are negated; this fallback is given no rotation.
                 geometry = DrawUtils.CreateGeometry(_pinShape.Select(p => new Point(p.X, -p.Y)), filled: true, closed: true, freeze: false);            
             }
+            geometry.Freeze();
             return geometry;
         }
 
         /// <summary>
+        /// Builds the pin shape again from the "draw_pin" resource. Call this on the UI thread once
+        /// the application resources are merged, or after they were swapped, when notes were used
+        /// earlier and fell back to the built-in shape. Raises VisualChanged when the shape is
+        /// replaced and returns true; returns false and keeps the current shape when the resource
+        /// still cannot be found.
+        /// </summary>
+        public static bool ReloadPinGeometry()
+        {
+            Geometry geometry = CreateGeometry(out bool fromResource);
+            if (!fromResource)
+            {
+                // A failed lookup never replaces the current shape: a pin once built from the
+                // resource is kept, and a fallback pin would only be rebuilt identically.
+                return false;
+            }
+            _geometry = geometry;
+            IsResourcePin = true;
+            VisualChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
         /// Returns an unfrozen clone so the caller can still change its transform.
         /// </summary>
         public static Geometry PinGeometry(IPostIt note, Point location, double scale)
         {
             if (note == null) throw new ArgumentNullException(nameof(note));
-            var geom = _geometry.Clone();
+            // One snapshot of the shared geometry, so a reload in between cannot pair the shape of
+            // one pin with the rotation of another.
+            Geometry shared = _geometry;
+            var geom = shared.Clone();
             TransformGroup tGroup = new();
-            // The clone's own Transform is replaced below, so the shared geometry's transform must
-            // be re-added first or the rotation is lost.
-            tGroup.Children.Add(_geometry.Transform);
+            // The clone's own Transform is replaced below, so the snapshot's transform must be
+            // re-added first or the rotation is lost.
+            tGroup.Children.Add(shared.Transform);
             // Applied before the scale, so this shift is in design units and shrinks with the
             // icon.
             tGroup.Children.Add(DrawUtils.Move(new GeoPointD(-5, -26, DrawUtils.CSdisplay)));//offset tip drawing
